The plain text language defines what a word, a punctuation mark, whitespace and a line end are, but only its grammar can see those definitions. Since the language reports that it does not support parsing, code holding plain text has no way to break it up by these rules without copying the patterns, and copies drift.

Let callers hand the language a string and get back its words and punctuation marks in order. Each should carry its kind, its exact text, its position in the string and its line. Whitespace and line ends are not returned. The grammar itself must stay as it is.

The language already knows how plain text divides. It registers WORD as one or more word characters, PUNCTUATION as exactly one non-word character, spaces and tabs as the WS symbol, and a single line feed as NEWLINE. The names and patterns are handed to the Grammar object as string literals at the point of registration, the line feed as an enumeration value, and the patterns are kept nowhere else in the class. The header comment also says SupportsParsing reports false, so a caller probably cannot expect a parse to deliver the pieces either.

That leaves an odd gap. The one class whose job is to say what a plain text word is cannot answer the question for an actual string. Anyone who wants a word count, a spelling pass or a jump to the next word has to write a second regular expression and hope it agrees with the first. I want the class to answer directly, from the same definitions the grammar receives.

One way out would be to report true from SupportsParsing and let the parser do it. I reject that. TextDocument takes PlainTextLanguage.Instance as its language and elsewhere tests whether a language is a PlainTextLanguage, so turning parsing on would probably change how every plain document behaves, for a need that is much smaller. A parse would also produce a tree whose Line entries each wrap a single token, which is more structure than a caller asking for words needs.

Another way would be to add or reshape terminal symbols so that the grammar carries more information. That is risky, because the header says the parse tables are literal arrays, and the symbol numbers in them probably depend on which symbols exist and in what order. So I leave the set of symbols alone, along with their names, their patterns and the order in which they are added.

What remains is a method on the language itself, SplitIntoTokens, that runs one combined regular expression over the text. To stop that expression from becoming the very copy I am complaining about, I move the word, punctuation and whitespace patterns into constants and use them in both places. The grammar receives strings with the same characters as today. The names WORD, PUNCTUATION and NEWLINE become constants too, since the expression uses them as group names and the Line rule looks up the first two.

The order of the alternatives matters. The punctuation pattern matches any non-word character, and a space, a tab and a line feed are all non-word characters. If punctuation were tried first, every blank would come back as a punctuation mark. So whitespace comes first, then the line feed, then words, and punctuation takes whatever is left. Every character is either a word character or not, so the expression can never skip over part of the text silently.

Take the string "can't go!" followed by a line feed and "Ok". Under the present lines, the comment beside the terminals explains how the first word would split, but the class offers nothing that takes the string and returns the pieces. With the new method the result is six tokens: the word "can" at offset 0, the punctuation mark "'" at 3, the word "t" at 4, the word "go" at 6, the punctuation mark "!" at 8, all on line 0, and then the word "Ok" at offset 10 on line 1. The space at 5 and the line feed at 9 yield nothing, though the line feed moves the line count on.

Splitting "can't" into three tokens is not what every reader would call a word, and I am tempted to let an apostrophe join two runs. I hold back, because that would change the WORD pattern the grammar gets, and the purpose here is to expose the existing definition and not to debate it. Sharing the pattern means that if someone revises it later, the grammar and the new method move together.

Carriage returns deserve a thought. The grammar is told that a line end is a single line feed, so in "a", carriage return, line feed, "b" the carriage return is simply a non-word character and comes back as a punctuation token on line 0, while "b" lands on line 1. That follows the definitions literally. Swallowing it would make the method disagree with the grammar it is meant to reflect, so I leave it and state it in the method's documentation, where a caller with Windows text can see that line ends should be normalised first.

A character outside the basic plane, such as an emoji, occupies two char values in a .NET string, and the punctuation pattern takes one at a time, so it arrives as two punctuation tokens. That too comes from the pattern the language already uses. The offsets still add up, so a caller that cares can put the pair back together from the original string.

For the result I prefer a small immutable class over bare strings. Text alone is not enough to select or underline a word in the source, and it forces the caller to guess the kind again. SymbolName holds the same names as the terminals, and the two constants for it are public so that callers can compare without spelling out literals. Offset is counted from the start of the whole text and LineIndex from zero. I leave out a column, because nothing so far needs it and the offset already locates the token.

The method returns a filled list and not a lazy sequence. That way a null text fails at the call itself, with the ArgumentNullException that Regex.Match raises, and not later when somebody first enumerates. Empty text gives an empty list, which agrees with the grammar's own reading of Lines as zero or more. The expression sits in a static read-only field, since it depends on nothing but constants, and a Regex is safe to share between threads.

For the imports I follow the alias style already used for LALRParser and bring in only Regex and Match by name. Importing all of System.Text.RegularExpressions could clash with some type in the two SyntaxParsing namespaces, and aliases rule that out. The new method needs nothing else beyond the generic collections that are imported already.

A test should pin the six tokens of the example above with kind, text, offset and line, since that one string covers every alternative and the line count. Beside it belong the empty string, a string of only spaces, tabs and line feeds that must give an empty list, two line feeds in a row that must raise the line index by two, and the carriage return case. I would also check that joining each token's offset with its text length always lands back on the same substring, as that is the promise that editing code will lean on.

@@ -4,6 +4,8 @@
  * constructor builds the grammar in a fixed order: general settings, terminal symbols, nonterminal
  * symbols, rules, then the start symbol. Later steps look up symbols by the names that earlier
  * steps added. Parse tables are supplied as literal arrays, and SupportsParsing reports false.
+ * SplitIntoTokens breaks a string into words and punctuation without the parser, using the same
+ * patterns that the grammar is given.
  */
 #region Using directives
 
@@ -12,6 +14,8 @@
 using Synetors.SyntaxParsing;
 using Synetors.SyntaxParsing.Parser;
 using LALRParser = Synetors.SyntaxParsing.Parser.LALRParser;
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
 
 #endregion // Using directives
 
@@ -26,6 +30,33 @@
 		/// Backing field for Instance; stays null until the first read of that property.
 		/// </summary>
 		private static PlainTextLanguage _Instance;
+
+		/// <summary>
+		/// Name of the terminal symbol for a run of word characters.
+		/// </summary>
+		public const string WordSymbolName = "WORD";
+
+		/// <summary>
+		/// Name of the terminal symbol for a single non-word character.
+		/// </summary>
+		public const string PunctuationSymbolName = "PUNCTUATION";
+
+		private const string NewLineSymbolName = "NEWLINE";
+
+		// Shared by the grammar and by SplitIntoTokens, so that both divide text the same way.
+		private const string WordPattern = @"[\w]+";
+		private const string PunctuationPattern = @"\W";
+		private const string WhitespacePattern = @"[ \t]+";
+
+		/// <summary>
+		/// Matches the next piece of plain text. Punctuation comes last because its pattern also
+		/// matches blanks and line feeds.
+		/// </summary>
+		private static readonly Regex _TokenRegex = new Regex(
+			WhitespacePattern +
+			"|(?<" + NewLineSymbolName + @">\n)" +
+			"|(?<" + WordSymbolName + ">" + WordPattern + ")" +
+			"|(?<" + PunctuationSymbolName + ">" + PunctuationPattern + ")" );
 
 		/// <summary>
 		/// Initializes an instance of PlainTextLanguage.
@@ -88,9 +119,9 @@
 			// Line ends are a single line feed, reported under the symbol name NEWLINE, and runs
 			// of spaces and tabs form the WS symbol.
 			grammar.NewLineSequence = NewLineSequence.LineFeed;
-			grammar.NewLineSymbolName = "NEWLINE";
+			grammar.NewLineSymbolName = NewLineSymbolName;
 			grammar.WhitespaceSymbolName = "WS";
-			grammar.WhitespacePattern = @"[ \t]+";
+			grammar.WhitespacePattern = WhitespacePattern;
 		} // ~ InitializeGrammarProperties
 
 	    #endregion // InitializeGrammarProperties
@@ -103,8 +134,8 @@
 			// WORD takes one or more word characters and PUNCTUATION exactly one non-word
 			// character, so by these patterns "can't!" splits into WORD "can", PUNCTUATION "'",
 			// WORD "t", PUNCTUATION "!".
-			terminals.Add( "WORD", @"[\w]+", TerminalSymbolComparison.RegularExpression );
-			terminals.Add( "PUNCTUATION", @"\W", TerminalSymbolComparison.RegularExpression ); 
+			terminals.Add( WordSymbolName, WordPattern, TerminalSymbolComparison.RegularExpression );
+			terminals.Add( PunctuationSymbolName, PunctuationPattern, TerminalSymbolComparison.RegularExpression );
 		} // ~CreateTerminalSymbols
 
 	    #endregion // CreateTerminalSymbols       
@@ -157,8 +188,8 @@
 		  // One alternation whose two branches are single terminals, so each Line matches exactly
 		  // one WORD or one PUNCTUATION token, not a whole text line.
 		  nts.Rules.AddAlternationRule();
-      nts.Rules[0].GetRules().AddTerminalRule(terminals["WORD"]);
-      nts.Rules[0].GetRules().AddTerminalRule(terminals["PUNCTUATION"]);
+      nts.Rules[0].GetRules().AddTerminalRule(terminals[WordSymbolName]);
+      nts.Rules[0].GetRules().AddTerminalRule(terminals[PunctuationSymbolName]);
 		} // ~CreateSyntaxRules
 			#endregion // CreateSyntaxRules_Line
 
@@ -174,6 +205,73 @@
 		} // ~SetStartSymbol       
 
 	    #endregion // SetStartSymbol        
+
+	    #region SplitIntoTokens
+
+		/// <summary>
+		/// Splits text into the words and punctuation marks of this language, in text order.
+		/// </summary>
+		/// <param name="text">The text to split. Only a line feed ends a line; a carriage return
+		/// counts as punctuation.</param>
+		/// <returns>The tokens found; whitespace and line ends are left out.</returns>
+		public IList<PlainTextToken> SplitIntoTokens( string text )
+		{
+			List<PlainTextToken> tokens = new List<PlainTextToken>();
+			int lineIndex = 0;
+
+			for ( Match match = _TokenRegex.Match( text ); match.Success; match = match.NextMatch() )
+			{
+				if ( match.Groups[ NewLineSymbolName ].Success )
+					lineIndex++;
+				else if ( match.Groups[ WordSymbolName ].Success )
+					tokens.Add( new PlainTextToken( WordSymbolName, match.Value, match.Index, lineIndex ) );
+				else if ( match.Groups[ PunctuationSymbolName ].Success )
+					tokens.Add( new PlainTextToken( PunctuationSymbolName, match.Value, match.Index, lineIndex ) );
+			}
+
+			return tokens;
+		} // ~SplitIntoTokens
+
+		/// <summary>
+		/// A word or punctuation mark found by SplitIntoTokens.
+		/// </summary>
+		public sealed class PlainTextToken
+		{
+			private readonly string _SymbolName;
+			private readonly string _Text;
+			private readonly int _Offset;
+			private readonly int _LineIndex;
+
+			internal PlainTextToken( string symbolName, string text, int offset, int lineIndex )
+			{
+				this._SymbolName = symbolName;
+				this._Text = text;
+				this._Offset = offset;
+				this._LineIndex = lineIndex;
+			} // ~ctor
+
+			/// <summary>
+			/// Either WordSymbolName or PunctuationSymbolName.
+			/// </summary>
+			public string SymbolName { get { return this._SymbolName; } }
+
+			/// <summary>
+			/// The characters of the token, exactly as they stand in the text.
+			/// </summary>
+			public string Text { get { return this._Text; } }
+
+			/// <summary>
+			/// Zero-based position of the first character, counted from the start of the text.
+			/// </summary>
+			public int Offset { get { return this._Offset; } }
+
+			/// <summary>
+			/// Zero-based index of the line that holds the token.
+			/// </summary>
+			public int LineIndex { get { return this._LineIndex; } }
+		} // ~PlainTextToken
+
+	    #endregion // SplitIntoTokens
 
         #region GetLALRParseTableData
 
